Pins get lost for good when their item happens to be missing at restore time. When pins are restored for an Iodd, a stored id that matches nothing in the given items is skipped. The next store then writes only what is pinned at that moment, so the skipped id disappears from the configuration even though the user never unpinned it. Ids that cannot be restored should survive storing, listed after the current pins, and come back once their item is available again. Unpinning must stay lasting for pins that were restored or have since been stored. The stored format stays the same.

The loss comes from two steps that are each reasonable alone. `ApplyPinning` resets the context, reads the stored ids and searches every root for each of them; its own comment says that an id finding no item is skipped silently. `Store` then builds a new `PinningConfiguration` from `context.Items` only and saves it under the same `PhysicalFileName`. Whatever was skipped is not in the context, so it is overwritten. `TabbedIoddViewModel` calls both methods for the same Iodd, so this sequence is a normal one.

Take a stored list of A, B, C where B has no matching item when the view is built. Today the context ends up with A and C, and the next `Store` writes A, C. If B's item is there the next time, nothing remembers that it was pinned. An item can be missing simply because it is hidden at that moment: the search probably walks only visible children, which I still want to confirm against the node types. The user did nothing to give up that pin.

I want the service to remember, per Iodd, the stored ids that have no item, and have `Store` append them after the pinned ones. For the example, `ApplyPinning` leaves B as unresolved and `Store` writes A, C, B. If the user unpins A, the next `Store` writes C, B. When B's item is present at a later `ApplyPinning`, B is pinned like any other and leaves the unresolved list. The configuration is still a plain list of ids, so existing saved data reads as before; only the position of a kept id changes.

The alternative is to have `Store` read the old configuration and merge it with the current pins. That cannot work by itself, because an id present in the old list but absent from the context may be one the user has just unpinned, and merging would bring it back. Only the restore step knows which ids never reached the context, so that is where the distinction has to be recorded. Reporting the skipped ids to the caller would also be possible, but every caller would then have to hand them back to `Store`.

To decide what is resolved, I compare against the ids in the context after the search and leave the search alone. `Store` already derives its ids from the `IPinnable` items, so both methods can share one small helper, and "resolved" then means exactly "would be stored as a pin". An id matching items in several roots needs no special treatment, since it is enough that it appears once in the context.

Timing matters, because restoring a pin notifies listeners and a listener may well call `Store` in the middle of the loop. If I collected the unresolved ids only as the loop passes them, such a call would write a list lacking everything not yet reached. So I register the full stored list as unresolved before the first pin and strip the resolved ids at the end. A `Store` in between writes the pins made so far plus the rest. It may prune the unresolved list while doing so, which is safe because the loop iterates the configuration and not that list.

A kept id can also be pinned by hand once its item appears. `Store` therefore removes pinned ids from the unresolved list before appending it, which avoids a duplicate and turns the id into an ordinary pin, so a later unpin sticks. One gap remains: pinning and unpinning such an item between two calls to `Store` leaves the id kept. Ids whose item is gone for good also stay in the list; they cost one string each, and I prefer that to guessing which ones are dead.

Tests should pin down the A, B, C case through `ApplyPinning` and `Store`, expecting A, C, B, followed by a second restore with B's item present. Further cases are unpinning A and seeing it stay gone, pinning B by hand, storing, unpinning and storing again without B, and calling `Store` with no earlier `ApplyPinning`, which must write just the current pins. A listener that stores on the first restored pin should leave no id out.

@@ -3,7 +3,8 @@
  * context on first request and caches it, so Store and ApplyPinning work on the same context that
  * callers already hold. Store writes the ids of pinned items to a PinningConfiguration keyed by
  * the Iodd's PhysicalFileName. ApplyPinning clears the context, reads that list back, and searches
- * the given item trees for matching ids.
+ * the given item trees for matching ids. Ids that match nothing are remembered per Iodd, and Store
+ * writes them back after the ids of the pinned items.
  */
 namespace Ralrarex.Visuals.UserControls.IoLink.ViewModels
 {
@@ -21,6 +22,12 @@
         /// Lookup uses the Iodd's Equals and GetHashCode.
         /// </summary>
         private readonly Dictionary<Iodd, IPinningContext> _contexts = new Dictionary<Iodd, IPinningContext>();
+
+        /// <summary>
+        /// Stored ids for which the last ApplyPinning found no item. Store keeps them, so a pin
+        /// is not lost only because its item was missing when the pins were restored.
+        /// </summary>
+        private readonly Dictionary<Iodd, List<string>> _unresolvedIds = new Dictionary<Iodd, List<string>>();
 
         public PinningService(IConfigurationService configurationService)
         {
@@ -48,7 +55,17 @@
                 PinningConfiguration config = new PinningConfiguration();
                 // Only items implementing IPinnable contribute an id. Any other pinned item is
                 // left out of the stored list and will not be restored.
-                config.AddRange(context.Items.OfType<IPinnable>().Select(v => v.UniqueId).ToList());
+                List<string> pinnedIds = GetPinnedIds(context);
+                config.AddRange(pinnedIds);
+
+                if (_unresolvedIds.TryGetValue(iodd, out List<string> unresolvedIds))
+                {
+                    // An id that has been pinned in the meantime is an ordinary pin from now on.
+                    // Forgetting it here avoids a duplicate and lets a later unpin take effect.
+                    unresolvedIds.RemoveAll(id => pinnedIds.Contains(id));
+                    config.AddRange(unresolvedIds);
+                }
+
                 _configurationService.SetConfig(config, iodd.PhysicalFileName);
             }
         }
@@ -65,15 +82,30 @@
             // list are dropped. Reset raises no ItemsChanged, so the first restored pin is what
             // notifies listeners.
             context.Reset();
-            // Every stored id is searched in every root. An id that finds no item is skipped
-            // silently, and one matching items in several roots pins each of them.
-            foreach (string pinnedItem in _configurationService.GetConfig<PinningConfiguration>(iodd.PhysicalFileName))
+            PinningConfiguration storedIds = _configurationService.GetConfig<PinningConfiguration>(iodd.PhysicalFileName);
+
+            // All ids count as unresolved until the search is done, so a listener that calls Store
+            // while pins are being restored does not drop the ids that are still to come.
+            List<string> unresolvedIds = new List<string>(storedIds);
+            _unresolvedIds[iodd] = unresolvedIds;
+
+            // Every stored id is searched in every root. An id that finds no item stays in the
+            // unresolved list, and one matching items in several roots pins each of them.
+            foreach (string pinnedItem in storedIds)
             {
                 foreach (IIoddItem root in items)
                 {
                     TryPinItem(pinnedItem, root, context);
                 }
             }
+
+            List<string> pinnedIds = GetPinnedIds(context);
+            unresolvedIds.RemoveAll(id => pinnedIds.Contains(id));
+        }
+
+        private static List<string> GetPinnedIds(IPinningContext context)
+        {
+            return context.Items.OfType<IPinnable>().Select(v => v.UniqueId).ToList();
         }
 
         /// <summary>
